In distance mode, the comparison task source converts cursor times between the current and datum selections using their distance channels. When those channels receive new data, change state, terminate or are replaced after an alias change, the same cursor time can convert to a different result, yet nobody is told. A view that keeps a converted time goes on showing a stale position until something else refreshes it. Consumers should be able to subscribe to one notification for this, raised once the new state is in effect and not when conversion was impossible before and still is. Existing notifications and results must stay unchanged.

The conversion between the two selections depends on more than the cursor. It also depends on which distance channels are bound and on what those channels hold. The class already listens for most of what can go wrong there: channel_DataChanged, channel_StateChanged, channel_Terminating and the alias handler all exist. The trouble is what they do with the news. The first two have empty bodies, and the other two only update the private channel fields. A consumer outside the class learns nothing from any of them.

Two public events exist near this code, one for the current selection and one for the datum selection, and OnDataSelectionsChanged raises both. They answer the question of which selections are compared. Neither is raised when the alias handler swaps the channels or when a channel terminates, although both can change what a time converts to. So a consumer that stores a converted time has no signal for dropping it.

Take a case with values. Both channels are bound, and a view asks for the counterpart of 2 seconds and gets 3 seconds. Then more distance data arrives and the right counterpart becomes, say, 3.2 seconds. Under the present lines channel_DataChanged runs its empty body, there are zero notifications, and the view still shows 3. With the new lines the same handler sees both channels bound and raises the new event once, so the view can ask again and get 3.2.

I considered reusing the two selection events for this. That would be the smallest step, but it would be wrong for their listeners: those events say that a selection is a different one, and a listener may well rebuild models or maps in response. Firing them for every block of incoming data would be costly and untrue. A separate event, DistanceMatchingChanged, keeps the meanings apart and leaves present subscribers with exactly the calls they get today.

I also considered working out the converted cursor on each change and raising only when that one number moves. It looks thrifty, but consumers may convert times other than the cursor, and those could change while the cursor's own counterpart stays put. The event therefore says that results may differ, and the listener decides what to recompute. That is a weaker promise, but one the class can keep.

What can be filtered cheaply is the case where no result can change. Matching needs both channels; with one missing, the time comes back as it went in. An existing test pins that down: FindCursorTimeMatchingValue with 3 seconds and a null target channel returns 3 seconds. So a private property that is true only when both fields are set is enough to tell whether a change matters. If only the datum channel is bound and its data changes, nothing is raised, because every conversion was an identity before and remains one.

Rebinding needs a slightly different test, because the fields change during the operation. Both OnDataSelectionsChanged and the alias handler clear the two channels and call HookupChannels, in identical lines. I move that sequence into one method that notes whether matching was possible beforehand and returns true if it was possible before or is possible after. Going from no channels to no channels gives false or false, so there is silence. Going from none to both gives true, as does both to none, or one pair to another.

That method raises nothing itself and hands the answer back to its caller. The reason is ordering. In OnDataSelectionsChanged the two existing events come after the rebind, and I want the new one to follow them. A listener to the new event may sit next to a model that updates itself from the selection events, and it should not run while that model still holds the old selection. The alias handler has no such neighbours, so it raises straight after the rebind.

Raising halfway through a rebind would be worse still. If the event went out as each side was bound, a listener could convert a time with a new current channel and no datum channel and store the unchanged time. By announcing only when both sides have been dealt with, the listener sees the pair as it will stay. The same thinking applies to termination, where the release has to happen before the announcement.

For termination the rule is that matching worked before and does not work now. Suppose both channels are bound and the current one terminates: the flag is true before and false after, so one notification goes out, and the listener then gets identity conversions. If the datum channel terminates next, the flag is false before, so nothing is sent. A sender that matches neither field releases nothing, the flag stays true on both sides of the check, and that too is silent.

Dispose needs no extra work. The resolver is already cleared there, and OnDataSelectionsChanged keeps its check for that: with a null resolver the rebind is skipped and the local flag is false, so only the two selection events are raised, as now. I do not announce dispose as a matching change, since a consumer should not be asking a disposed source for times. The first binding in the constructor is silent as well, because nobody can have subscribed yet.

The event has limits, and its comment should state them. A cursor move, a mode change or a different active selection also alters what the cursor getters return, but those are not changes in the distance matching, and consumers probably follow them through the task or the mode managers already. Claiming to cover them without hooking them here would be a trap. I also leave IComparisonTaskSource alone. DataSource exposes the concrete class, so consumers reaching it that way can subscribe at once; widening the interface can be decided separately.

Two things remain to be checked outside these lines. The handlers run on whatever thread the channel uses to raise its events, and the new event passes that thread on, so a user interface listener may have to marshal. And if both selections get the very same channel object, its data handler is probably attached twice, which would mean two notifications for one change. That is harmless for a listener that simply recomputes, so I add no special case.

Tests should pin the counts and the order. With both sides bound, an alias change for the distance alias gives one notification, and an unrelated alias gives none. A data change with both bound gives one, and with one side unbound gives none. Terminating one channel gives one, and terminating the other afterwards gives none. For a selection change, the test should record the sequence and expect current, datum, then matching, and inside the last handler a conversion should already use the new channels.

@@ -5,6 +5,8 @@
  * at which the same distance has been covered since each selection's start. The distance channels
  * used for matching are looked up by alias and bound once per selection. They are rebound when the
  * selections change or the alias changes, and released when a channel terminates or on dispose.
+ * DistanceMatchingChanged tells listeners that keep converted times when a rebind, a termination
+ * or a change in the bound channels can make the same time convert differently.
  */
 using System;
 using DordaVio;
@@ -35,7 +37,8 @@
             m_channelAliasResolver.AliasChanged += m_channelAliasResolver_AliasChanged;
 
             // A selection that does not exist at this point leaves its channel unbound until the
-            // selections change.
+            // selections change. Nobody can have subscribed yet, so the first binding is not
+            // announced.
             HookupChannels();
         }
 
@@ -88,6 +91,21 @@
         /// Raised from both OnDataSelectionsChanged and OnDatumChanged.
         /// </summary>
         private EventHandler m_datumDataSelectionChanged;
+
+        /// <summary>
+        /// Raised when converting the same time between the two selections at equal distance may
+        /// give a different result than before, because a distance channel was rebound, has
+        /// terminated or has changed. Moves of the cursor, changes of mode or of the active
+        /// selection, and dispose are not reported here.
+        /// </summary>
+        public event EventHandler DistanceMatchingChanged {
+            add { m_distanceMatchingChanged += value; }
+            remove { m_distanceMatchingChanged -= value; }
+        }
+        /// <summary>
+        /// Raised from OnDistanceMatchingChanged.
+        /// </summary>
+        private EventHandler m_distanceMatchingChanged;
 
 
 
@@ -254,21 +272,19 @@
 
         /// <summary>
         /// The base runs first so that the selection properties reflect the new selections before
-        /// the channels are rebound. Both events are raised whichever selection changed.
+        /// the channels are rebound. Both selection events are raised whichever selection changed.
+        /// The matching event comes last, when listeners to the selection events are up to date.
         /// </summary>
         protected override void OnDataSelectionsChanged() {
             base.OnDataSelectionsChanged ();
 
             // Skipped after dispose, when the resolver has been cleared.
-            if (m_channelAliasResolver != null) {
-                CleanupChannel(ref m_currentDistanceChannel);
-                CleanupChannel(ref m_datumDistanceChannel);
-
-                HookupChannels();
-            }
+            bool matchingChanged = m_channelAliasResolver != null && RebindChannels();
 
             if (m_currentDataSelectionChanged != null) m_currentDataSelectionChanged(this, EventArgs.Empty);
             if (m_datumDataSelectionChanged != null) m_datumDataSelectionChanged(this, EventArgs.Empty);
+
+            if (matchingChanged) OnDistanceMatchingChanged();
         }
 
         /// <summary>
@@ -298,12 +314,39 @@
         /// Other aliases do not affect distance matching, so only this one triggers a rebind.
         /// </summary>
         private void m_channelAliasResolver_AliasChanged(object sender, AliasChangedEventArgs<ChannelDisplayProperties> e) {
-            if (e.Alias == s_distanceChannelAlias) {
-                CleanupChannel(ref m_currentDistanceChannel);
-                CleanupChannel(ref m_datumDistanceChannel);
-
-                HookupChannels();
-            }
+            if (e.Alias == s_distanceChannelAlias && RebindChannels())
+                OnDistanceMatchingChanged();
+        }
+
+        /// <summary>
+        /// Matching needs both channels; with either one missing, times convert to themselves.
+        /// </summary>
+        private bool DistanceMatchingAvailable {
+            get { return m_currentDistanceChannel != null && m_datumDistanceChannel != null; }
+        }
+
+        /// <summary>
+        /// Binds both sides afresh. Nothing is raised here, so that callers choose when listeners
+        /// hear of it. Returns false only when matching was unavailable before and still is, as no
+        /// conversion result can have changed then.
+        /// </summary>
+        private bool RebindChannels() {
+            bool wasAvailable = DistanceMatchingAvailable;
+
+            CleanupChannel(ref m_currentDistanceChannel);
+            CleanupChannel(ref m_datumDistanceChannel);
+
+            HookupChannels();
+
+            return wasAvailable || DistanceMatchingAvailable;
+        }
+
+        /// <summary>
+        /// Called only once the channel fields are in their new state, so that listeners can convert
+        /// their times again straight away.
+        /// </summary>
+        private void OnDistanceMatchingChanged() {
+            if (m_distanceMatchingChanged != null) m_distanceMatchingChanged(this, EventArgs.Empty);
         }
 
         private void HookupChannels() {
@@ -341,21 +384,34 @@
             }
         }
 
+        /// <summary>
+        /// New data in one channel changes no result while the other channel is missing.
+        /// </summary>
         private void channel_DataChanged(object sender, DataChangedEventArgs e) {
-        }
-
+            if (DistanceMatchingAvailable) OnDistanceMatchingChanged();
+        }
+
+        /// <summary>
+        /// A state change may affect which values can be read, so it is treated like new data.
+        /// </summary>
         private void channel_StateChanged(object sender, StateChangedEventArgs e) {
+            if (DistanceMatchingAvailable) OnDistanceMatchingChanged();
         }
 
         /// <summary>
         /// A terminating channel is released, so matching for that side returns times unchanged
-        /// until the next rebind.
+        /// until the next rebind. Listeners are told after the release, and only when it is this
+        /// release that ends the matching.
         /// </summary>
         private void channel_Terminating(object sender, EventArgs e) {
+            bool wasAvailable = DistanceMatchingAvailable;
+
             if (sender == m_currentDistanceChannel)
                 CleanupChannel(ref m_currentDistanceChannel);
             else if (sender == m_datumDistanceChannel)
                 CleanupChannel(ref m_datumDistanceChannel);
+
+            if (wasAvailable && !DistanceMatchingAvailable) OnDistanceMatchingChanged();
         }
 
         #endregion
